The playlist edit dialog can only be changed through its buttons. Adding files means going through the open-file dialog every time, new files always land at the end, and moving a file far down the list takes one click of "上へ" or "下へ" per step. Users expect two things in a list like this. Files dragged in from the desktop or a folder window should go where they are dropped. An entry dragged inside the list should move straight to the place it is dropped. Paths that are not existing files should be skipped, as the add button already skips them.

Right now every change to the list in ListEditDialog goes through a button handler. addButton_Click opens an OpenFileDialog with Multiselect on. It walks ofd.FileNames, keeps only paths for which File.Exists is true, and adds each one with listFiles.Items.Add. Each add also sets SelectedIndex to the index that Add returns, so the last file added ends up selected. upButton_Click and downButton_Click both call MoveItem with a neighbouring index. MoveItem removes the item at from, inserts it at to inside BeginUpdate/EndUpdate, and selects it again.

That leaves two gaps. The list box never sets AllowDrop and hooks no drag events, so nothing happens when files are dropped on it from a folder window. Reordering also works only one step at a time: moving the fifth entry to the top takes four clicks of "上へ". And new files always land at the end, because Add is the only way they get in. A user who wants a new file in the middle has to add it and then walk it upwards.

I want the list box to do both kinds of drag. A drag that starts on an entry of the list is an internal move. Dropping it on another entry puts it at that entry's position. Dropping it on the empty area below the last entry sends it to the end. A drag that comes from outside and carries DataFormats.FileDrop inserts those files before the entry under the pointer, or appends them when the pointer is below the last entry.

For the external case I do not want a second copy of the existence check. The loop in addButton_Click becomes a helper that inserts a string array of paths at a given index. It skips paths that are not existing files, keeps the order of the ones that remain, and selects the last one inserted. addButton_Click then calls it with Items.Count as the index. Inserting at Count is the same as Add, so the add button behaves exactly as before: same files, same order, same final selection. The comment 存在しないパスは読み飛ばす moves into the helper with the check. File.Exists is false for directories, so a dropped folder is skipped rather than turned into a FileInfo that cannot be played. I do not try to match dropped files against MainForm.FILE_FILTER. That string is meant for the open dialog, and parsing it would tie this dialog to its exact format. A file of another type dropped here is accepted the same way it is when the user picks "all files" in the open dialog, if the filter offers that.

For the internal case, MoveItem already does exactly the right thing for any pair of indices, not just neighbours. It takes the item out and reinserts it at to, and to is a valid index in the shortened list as long as it is at most Count - 1. Only its summary is wrong once the drag uses it, because it says "neighbouring place". I reword that comment and keep the method as it is. I skip the call when the drop index equals the dragged index, so that a drop on itself does not flicker.

To tell an internal drag from an external one, I could check whether the data object carries a FileInfo. That would also match a FileInfo dragged from some other form in the same process, and it says nothing about where the item came from. Instead I keep an internalDrag flag. It is set just before listFiles.DoDragDrop and cleared in a finally block after it. DoDragDrop runs a modal loop and does not return until the drop is finished, so the flag is true exactly while our own drag is under way. The index being dragged is kept in dragIndex next to the flag and reset to -1 in the same finally block.

Starting the drag uses the usual WinForms pattern. On MouseDown with the left button over an entry, I remember the entry's index from IndexFromPoint(e.X, e.Y) and build a rectangle of SystemInformation.DragSize centred on the press. On MouseMove with the left button still held, the drag starts only once the pointer leaves that rectangle. A plain click therefore still just selects an entry, and a small wobble does not turn it into a move. A press on the empty area, or with another button, leaves dragBox empty, so no drag starts. I use the two-integer overloads of IndexFromPoint and Rectangle.Contains, in keeping with the older API style of the rest of the form.

DragEnter and DragOver share one handler. It answers Move while internalDrag is set, Copy when the data offers DataFormats.FileDrop, and None otherwise, so the cursor shows the user what a drop would do. DragDrop converts the screen coordinates in the event to client coordinates with PointToClient before asking IndexFromPoint. DragEventArgs reports screen positions, unlike the mouse events. IndexFromPoint returns ListBox.NoMatches for a point below the last entry. That maps to Count - 1 for a move and to Count for an insert, because a move reinserts into a list that is one shorter.

Take the list A, B, C, D. Under the present code, moving A down to third place takes two clicks of "下へ": first B, A, C, D and then B, C, A, D. With the drag, pressing on A, moving past the drag rectangle and dropping on C calls MoveItem(0, 2). That removes A, giving B, C, D, and inserts at 2, giving B, C, A, D with A selected. That is the same result in one gesture. Dropping D on B calls MoveItem(3, 1), which gives A, D, B, C. Dragging B into the empty area under D gives index Count - 1 = 3 and the order A, C, D, B.

For an external drop onto B in the list A, B, C, with two files X and Y that both exist and a third path that is a folder: the helper inserts X at 1 and Y at 2 and skips the folder. The list becomes A, X, Y, B, C with Y selected. The same drop below C appends instead, giving A, B, C, X, Y. Under the present code none of this is possible: the drop cursor shows that dropping is refused and nothing changes.

The wiring goes into InitializeComponent next to the other listFiles settings. It sets AllowDrop = true and subscribes MouseDown, MouseMove, DragEnter, DragOver and DragDrop. The three new fields sit beside components. The class summary gains a sentence saying that files can also be dropped onto the list and entries dragged to reorder them. FileList is untouched. Its getter still builds a new FileManager from Items in display order, so whatever order the drags produce is what MainForm reads back after OK.

Some edge cases remain. Dropping an internal entry outside the list box does nothing: DragDrop never fires on listFiles, and the finally block still clears the state. A GetData result of null for FileDrop is guarded before the helper is called. The add button's summary, which talks about appending and selecting the last file added, stays true, because it passes Items.Count.

A test, most likely in the existing playlist tests that open this dialog, should check several things. A FileDrop with a missing path and a directory inserts only the real files, at the drop index and in the given order. Dropping on the blank area appends. An internal drop of index 0 onto index 2 leaves B, C, A, D with A selected. The add button still appends and selects the last added file.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// 再生リストを編集するダイアログです。
 	/// The caller sets FileList before showing the dialog and reads it back once it returns OK.
+	/// Besides the buttons, files can be dropped onto the list from outside, and entries can be
+	/// dragged within the list to move them.
 	/// </summary>
 	public class ListEditDialog : Form
 	{
@@ -22,6 +24,11 @@
 		private ListBox listFiles;
 		private IContainer components = null;
 
+		// ドラッグによる並べ替えの状態
+		private Rectangle dragBox = Rectangle.Empty;
+		private int dragIndex = -1;
+		private bool internalDrag = false;
+
 		/// <summary>
 		/// The setter copies the files into the list box. The getter returns a new FileManager
 		/// in the order shown, never the one that was set, so the caller may clear its own list
@@ -139,6 +146,7 @@
 			// 
 			// listFiles
 			// 
+			this.listFiles.AllowDrop = true;
 			this.listFiles.DisplayMember = "Name";
 			this.listFiles.HorizontalScrollbar = true;
 			this.listFiles.IntegralHeight = false;
@@ -146,6 +154,11 @@
 			this.listFiles.Name = "listFiles";
 			this.listFiles.Size = new Size(272, 200);
 			this.listFiles.TabIndex = 0;
+			this.listFiles.MouseDown += new MouseEventHandler(this.listFiles_MouseDown);
+			this.listFiles.MouseMove += new MouseEventHandler(this.listFiles_MouseMove);
+			this.listFiles.DragEnter += new DragEventHandler(this.listFiles_DragOver);
+			this.listFiles.DragOver += new DragEventHandler(this.listFiles_DragOver);
+			this.listFiles.DragDrop += new DragEventHandler(this.listFiles_DragDrop);
 			// 
 			// ListEditDialog
 			// 
@@ -195,13 +208,24 @@
 				ofd.Title = "ファイルを追加";
 
 				if (ofd.ShowDialog(this) == DialogResult.OK)
+					InsertFiles(ofd.FileNames, this.listFiles.Items.Count);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the paths that name existing files at the given place, keeping their order,
+		/// and selects the last one inserted.
+		/// </summary>
+		private void InsertFiles(string[] paths, int index)
+		{
+			foreach (string path in paths)
+			{
+				// 存在しないパスは読み飛ばす
+				if (File.Exists(path))
 				{
-					foreach (string path in ofd.FileNames)
-					{
-						// 存在しないパスは読み飛ばす
-						if (File.Exists(path))
-							this.listFiles.SelectedIndex = this.listFiles.Items.Add(new FileInfo(path));
-					}
+					this.listFiles.Items.Insert(index, new FileInfo(path));
+					this.listFiles.SelectedIndex = index;
+					index++;
 				}
 			}
 		}
@@ -239,7 +263,7 @@
 		}
 
 		/// <summary>
-		/// Moves one file to a neighbouring place and keeps it selected.
+		/// Moves one file to another place in the list and keeps it selected.
 		/// </summary>
 		private void MoveItem(int from, int to)
 		{
@@ -250,5 +274,74 @@
 			this.listFiles.EndUpdate();
 			this.listFiles.SelectedIndex = to;
 		}
+
+		private void listFiles_MouseDown(object sender, MouseEventArgs e)
+		{
+			// ドラッグ開始の判定に使う範囲を覚えておく
+			this.dragIndex = this.listFiles.IndexFromPoint(e.X, e.Y);
+			if (this.dragIndex != ListBox.NoMatches && e.Button == MouseButtons.Left)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				this.dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+			}
+			else
+			{
+				this.dragBox = Rectangle.Empty;
+			}
+		}
+
+		private void listFiles_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+				return;
+			if (this.dragBox == Rectangle.Empty || this.dragBox.Contains(e.X, e.Y))
+				return;
+
+			this.dragBox = Rectangle.Empty;
+			this.internalDrag = true;
+			try
+			{
+				this.listFiles.DoDragDrop(this.listFiles.Items[this.dragIndex], DragDropEffects.Move);
+			}
+			finally
+			{
+				this.internalDrag = false;
+				this.dragIndex = -1;
+			}
+		}
+
+		private void listFiles_DragOver(object sender, DragEventArgs e)
+		{
+			if (this.internalDrag)
+				e.Effect = DragDropEffects.Move;
+			else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void listFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			Point pt = this.listFiles.PointToClient(new Point(e.X, e.Y));
+			int index = this.listFiles.IndexFromPoint(pt.X, pt.Y);
+
+			if (this.internalDrag)
+			{
+				// 項目のない所に落としたときは末尾へ
+				if (index == ListBox.NoMatches)
+					index = this.listFiles.Items.Count - 1;
+				if (index != this.dragIndex)
+					MoveItem(this.dragIndex, index);
+			}
+			else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				// 項目のない所に落としたときは末尾に追加
+				if (index == ListBox.NoMatches)
+					index = this.listFiles.Items.Count;
+				string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+				if (paths != null)
+					InsertFiles(paths, index);
+			}
+		}
 	}
 }
